When a win involves bonus symbols, collecting the bonus cells to highlight costs more than it should. Every cell index of every win line is processed, even when the visible grid holds no bonus symbol or when all bonus cells have already been found. The cost grows with the number of win lines, just as the win presentation is about to start.

Make the collection stop as soon as nothing is left to find. The highlighted cells, their order and their data must stay the same. A win-line index that lies outside the visible grid may now be passed over instead of failing.

CreateAnimationItem flattens the IconsIndexes of all WinLines with SelectMany, removes repeats with Distinct, and turns each remaining index into a reel and a row. It then reads the symbol id from ViewReels and asks _bonusIcons whether that symbol counts as a bonus. Only the matching cells add a ColoringLine and an IconIndex to the result.

The weakness is that the work follows the win lines and not the bonus symbols. Distinct has to hash every index of every line before it can drop a repeat, and two nested LINQ iterators sit between the loop and the data. Nothing in the loop knows how many bonus cells exist, so it can never finish early. If the grid holds no bonus symbol at all, the method still goes through every line and returns an empty item.

The visible grid is small and its size is fixed for a given machine, while the number of win lines varies from spin to spin and lines often share cells. So I turn the search around. I look through the grid once, note the index of each cell that holds a bonus symbol, and then walk the win lines only until those cells are used up. The set of noted cells, pendingCells, is a HashSet of int.

That one set does two jobs. HashSet.Remove returns true only while the index is still in the set, so a single call says both that the cell holds a bonus symbol and that it has not been highlighted yet. This replaces Distinct as well as the symbol test for each cell. When pendingCells.Count reaches zero, no later line can contribute anything, and the outer loop breaks.

Take 5 reels and 3 rows, a bonus symbol only at index 12, and two win lines with the indexes 5, 6, 7, 8, 9 and 0, 6, 12, 8, 4. Today Distinct hashes all ten indexes and lets eight through, and each of those eight costs a grid read and a _bonusIcons lookup. Only index 12, which is reel 2 and row 2, adds entries. With the new code the grid pass tests 15 cells and leaves 12 in the set. The first line removes nothing, and the second line removes 12 and adds the same two entries. Any third line is never read, because the set is already empty.

With two short lines that is no great saving, since 15 symbol tests replace eight. The difference comes as lines are added. Twenty lines of five cells mean 100 hashed indexes today, whatever the grid contains. If the same grid has no bonus symbol, the new code does its 15 tests, finds the set empty and breaks before it reads the IconsIndexes of the first line. The least favourable case is a bonus cell that no win line crosses. Every line is then still walked, but each index costs one failed Remove, without the LINQ iterators and the later grid read.

Order matters, because the entries of LinesBatch and IconsBatch are probably consumed in sequence by the blink that receives them. Distinct yields each index at its first occurrence. The new loops visit lines and indexes in the same sequence and act on the first successful Remove, so the entries come out in the same order. Walking the grid cells directly and checking them against the lines would be simpler in places, but it would produce grid order instead, so I keep the lines as the outer loop.

The grid pass has to produce exactly the indexes that the old arithmetic reads. An index maps to reel index % ReelCount and row index / ReelCount, so the cell at a given reel and row has the index row * ReelCount + reel. FindBonusCells starts each reel at its reel number and adds reelCount for each row. Walking each reel to its own end also copes with reels of different heights. If ViewReels ever held more reels than ReelCount, the index of an extra reel would collide with a cell in a lower row, so the pass stops at reelCount.

An empty set of win lines needs some care. Today the loop body never runs in that case, so neither ViewReels nor _bonusIcons is touched. BonusNoWinLineAction derives from this class, and its name suggests that it may well run without win lines. I therefore build the set only when the first line arrives, so that an empty WinLines still returns an empty item without looking at the grid.

One difference remains for malformed input. An index outside the grid fails today when ViewReels is read with it. In the new code it is simply not in the set and is passed over, or it is never reached. Keeping the failure would mean validating every index of every line, which is the very work I want to avoid. Line definitions should only point at grid cells anyway, so I accept this.

I leave _bonusIcons as a List<int>. A bonus list probably has only a few ids, for which a linear Contains is cheap, and it is now called once per grid cell at most. Copying it into a set when the action is constructed would also freeze its contents at that moment, which is a change in behaviour with little gain. CreateAnimationItem keeps its protected signature, so BonusNoWinLineAction and the code in BonusAnimationComponent that constructs a BonusLineAction need no changes. The System.Linq import served SelectMany and Distinct, so it goes, and the comments that describe the scan have to follow the new direction.

A test should pin down the entries and their order for lines that share a bonus cell, for example index 6 on both lines above, which must appear once and at the position of the first line. It should also cover several bonus cells met in an order that differs from grid order, a bonus symbol that lies on no win line, a grid without bonus symbols, and an empty list of win lines. A win-line sequence that counts how many lines are read would show that the walk really ends once the last bonus cell is found.

@@ -1,11 +1,10 @@
 /*
  * Win presentation when bonus symbols are involved: plays the win sound, dispatches a vibration
  * event, blinks all winning paylines, stops the sound and then hands over to a per-line blink that
- * also highlights the bonus icons. CreateAnimationItem collects those icons by scanning every cell
- * of every win line against the visible grid.
+ * also highlights the bonus icons. CreateAnimationItem collects those icons by locating the bonus
+ * cells of the visible grid once and then walking the win lines until all of them are found.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Monosyne;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -28,7 +27,7 @@
         #region Properties
 
         /// <summary>
-        /// Symbol ids treated as bonus icons when scanning win-line cells.
+        /// Symbol ids treated as bonus icons when scanning the visible grid.
         /// </summary>
         private readonly List<int> _bonusIcons;
         private readonly ISlotEventDispatcher _slotEventDispatcher;
@@ -86,31 +85,80 @@
             return new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config);
         }
 
+        /// <summary>
+        /// Collects the bonus cells crossed by win lines, in the order in which the lines first
+        /// reach them.
+        /// </summary>
         protected AnimationLinesDataItem CreateAnimationItem()
         {
             AnimationLinesDataItem animationItem = new AnimationLinesDataItem();
 
-            // Distinct removes cells shared by several win lines, so each bonus cell is
-            // highlighted once.
-            foreach (var index in WinLines.SelectMany(p => p.IconsIndexes).Distinct())
+            // Bonus cells no win line has reached yet; the grid is scanned only if there is a line.
+            HashSet<int> pendingCells = null;
+            foreach (var winLine in WinLines)
             {
-                var reelId = index % Engine.ReelConfig.ReelCount;
-                var rowId = index / Engine.ReelConfig.ReelCount;
-                // Cell to reel and row as in ToDrawableId: with 5 reels index 12 is reel 2, row 2,
-                // and the symbol id there is checked against the bonus list.
-                var iconId = ViewReels[reelId][rowId];
-                if (_bonusIcons.Contains(iconId))
+                if (pendingCells == null)
                 {
-                    // Each matching cell gets a yellow coloring line from the line model's bound
-                    // line for that cell, plus an IconIndex carrying its reel, row and symbol id.
-                    animationItem.LinesBatch.Add(new ColoringLine(Monosyne.Color.Yellow, LineModel.GetSymbolBoundLine(index).Line));
-                    animationItem.IconsBatch.Add(new IconIndex(reelId, rowId, iconId, true));
+                    pendingCells = FindBonusCells();
                 }
 
+                // No bonus cell is left, so the remaining lines cannot add anything.
+                if (pendingCells.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var index in winLine.IconsIndexes)
+                {
+                    // Remove succeeds once per bonus cell, so a cell shared by several win lines
+                    // is highlighted once.
+                    if (pendingCells.Remove(index))
+                    {
+                        // Cell to reel and row as in ToDrawableId: with 5 reels index 12 is
+                        // reel 2, row 2.
+                        var reelId = index % Engine.ReelConfig.ReelCount;
+                        var rowId = index / Engine.ReelConfig.ReelCount;
+                        // Each matching cell gets a yellow coloring line from the line model's bound
+                        // line for that cell, plus an IconIndex carrying its reel, row and symbol id.
+                        animationItem.LinesBatch.Add(new ColoringLine(Monosyne.Color.Yellow, LineModel.GetSymbolBoundLine(index).Line));
+                        animationItem.IconsBatch.Add(new IconIndex(reelId, rowId, ViewReels[reelId][rowId], true));
+                    }
+                }
             }
             // Empty when no win-line cell holds a bonus icon.
             return animationItem;
         }
+
+        /// <summary>
+        /// Returns the cell indexes of all bonus icons in the visible grid.
+        /// </summary>
+        private HashSet<int> FindBonusCells()
+        {
+            var bonusCells = new HashSet<int>();
+            var reelCount = Engine.ReelConfig.ReelCount;
+            var reelId = 0;
+            foreach (var reel in ViewReels)
+            {
+                // A reel past the reel count would collide with cells of a lower row.
+                if (reelId == reelCount)
+                {
+                    break;
+                }
+
+                // The same reel one row further down is reelCount cells ahead.
+                var index = reelId;
+                foreach (var iconId in reel)
+                {
+                    if (_bonusIcons.Contains(iconId))
+                    {
+                        bonusCells.Add(index);
+                    }
+                    index += reelCount;
+                }
+                reelId++;
+            }
+            return bonusCells;
+        }
         #endregion
     }
 }
